Loading the purse list does more work on the UI thread than it needs to. Every load copies the purses there one at a time into an observable collection. When two loads overlap, for example after switching account mid-load, each replaces the whole list, so rows are built twice and a slow, older answer can overwrite the newer one. Copying should stay off the UI thread wherever possible, and a load overtaken by a newer fetch should leave the list, empty message, retry prompt and busy state alone. Offline behaviour and failure reporting should stay as they are.

LoadMoreItems is the one path every load of this page goes through, so whatever it costs is paid on first display, on each refresh and on each retry. Today it awaits GetAllPursesForCurrentSelectedAccountAsync with a plain await, so when it is started from the UI thread it resumes there, and the foreach that fills purseItems runs there too. Only after that does it assign Items, which makes the bound list rebuild its rows.

The copying is dearer than it looks, because the target is an ObservableCollection. Each Add goes through its notification path: it announces a change of Count, a change of the indexer and a collection change, and builds event arguments for the last of these. Nobody can be subscribed yet, since the collection is still a local variable. The present code rightly fills the collection before handing it to Items, but it still pays for notifications that no one receives.

The second waste comes from overlap. Nothing in LoadMoreItems checks whether another call is in flight, and nothing ties an answer to the request that is still wanted. When two fetches run together, each assigns Items when it completes, so the rows are built twice. Whichever answer arrives last wins, and that need not be the one asked for last.

Take an account with three purses, then a switch to one with two while the first fetch is still open. If the second answer arrives first, Items holds two purses, and then the late first answer replaces them with three purses of the account the user has left. Under the new lines, with a fresh view model, the first fetch holds loadNumber 1 and the second holds 2. When the first answer arrives it compares 1 with a _latestLoadNumber of 2 and returns, so Items is assigned once and keeps the two purses.

For the copying, take a single load of 200 purses. The present loop calls ObservableCollection.Add 200 times on the UI thread, which means 200 rounds of notifications. The new FetchPurseItemsAsync fills a plain List and passes it to the ObservableCollection constructor, which copies the elements without raising anything. The result has the same 200 purses in the same order, and the assignment to Items is still a single replacement.

I put the fetch and copy in a private method so that ConfigureAwait(false) applies only there. The service call itself still starts on the caller's thread, as it does now, which matters because I have not checked whether it reads anything bound to the UI. LoadMoreItems awaits the helper normally, so Items, ProcessItemQuantity and IsBusy are still touched in the caller's context. Wrapping the whole service call in Task.Run would move more work away, but it would also start the service on another thread, and that is a larger assumption than this needs. If the service answers without really waiting, the copy stays on the calling thread, and then only the saving in notifications applies.

An obvious alternative for overlap is to return at once when IsBusy is true. I reject it for two reasons. After an account switch the newer request is the one that matters, and an early return would throw away exactly that one. The catch block also hands LoadMoreItems to HandleRequestFailure as a retry while IsBusy is still true, so if that retry ever starts immediately, such a guard would swallow it.

The number must be taken only by a load that really fetches. Suppose one fetch is open and a second call finds the connection gone: if the offline call also took a number, the open fetch would be discarded on arrival and the user would lose a good answer to a call that never asked the server anything. So loadNumber starts as the current _latestLoadNumber and is incremented only inside the connected branch. An offline call therefore still shows the popup, runs the empty-state check against the existing Items, hides the retry prompt and clears IsBusy.

An overtaken load has to skip more than the assignment. If it went on to ProcessItemQuantity, it would judge a list it did not fill, and on a first display that could put up the no-purses message while the newer fetch is still running. Returning straight after the comparison avoids that and leaves the retry prompt to the newer load. The finally block still runs on that return, so it needs the same comparison. Today an older load finishing first sets IsBusy to false with the newer one still waiting; now the newest fetch clears it. That fetch always reaches finally, whether it succeeds or fails, so IsBusy cannot stay stuck because of the comparison.

Failures keep their present handling, even for an overtaken load. An HttpCodeException thrown by the service passes through the helper's await unchanged and lands in the same catch, with the same retry action. I do not silence it, because a failed request may say something about the session that the shared handling probably needs to see. One consequence is worth accepting knowingly: if the newest fetch fails and an older one succeeds afterwards, the older result is still dropped, and the user retries instead of looking at purses that may belong to another account.

The counter is a plain int with no locking. It is incremented before the fetch is awaited and compared after LoadMoreItems resumes, and calls probably all begin on the UI thread, so both steps happen there. The page builds this view model from its three overlay views, and nothing about that has to move. The comments do need attention: the summary at the top promises that IsBusy is cleared on every path, and the remark above ProcessItemQuantity says it runs in both branches, and neither holds for an overtaken load.

Tests should control when each answer completes. With two fetches open, completing the newer first and then the older must leave the newer purses in place with one assignment of Items; completing the older first must leave Items untouched and IsBusy true until the newer finishes. A third case should start an offline call during an open fetch and check that the fetch still delivers its purses. A plain single load should confirm that order and count match what the service returns.

@@ -2,11 +2,14 @@
  * Loads the purses of the currently selected account into the inherited Items list for a page that
  * also has switch-account, quick-pay and purse-action overlays. LoadMoreItems fetches only when
  * connected; offline it shows the failed-connection popup and leaves Items unchanged. Either way
- * it lets the base class set the empty-state message and hides the retry prompt. HTTP failures go
- * to HandleRequestFailure with LoadMoreItems as the retry action, other exceptions are reported to
- * App Center, and IsBusy is cleared on every path.
+ * it lets the base class set the empty-state message and hides the retry prompt. A fetch that was
+ * overtaken by a newer one drops its result, so the rows are built only for the newest answer.
+ * HTTP failures go to HandleRequestFailure with LoadMoreItems as the retry action, and other
+ * exceptions are reported to App Center. IsBusy is cleared on every path except by an overtaken
+ * fetch, which leaves that to the newest one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
@@ -23,6 +26,10 @@
 {
     public class PurseListViewModel : ItemListViewModel<PurseListItem>
     {
+        // Number of the fetch started last. A fetch holding a lower number has been overtaken, for
+        // example by an account switch, and its result is no longer wanted.
+        private int _latestLoadNumber;
+
         public PurseListViewModel(
             SwitchAccountView switchAccountView,
             QuickPayView quickPayView,
@@ -70,19 +77,23 @@
         public override async Task LoadMoreItems()
         {
             IsBusy = true;
+            // Only a load that really fetches takes a new number, so an offline attempt does not
+            // discard the result of a fetch that is still running.
+            int loadNumber = _latestLoadNumber;
             try
             {
-                var purseItems = new ObservableCollection<PurseListItem>();
-
                 if (GlobalResources.Instance.IsConnected)
                 {
-                    var allPurses = await PurseService.GetAllPursesForCurrentSelectedAccountAsync();
-                    foreach (PurseListItem purse in allPurses)
+                    loadNumber = ++_latestLoadNumber;
+                    var purseItems = await FetchPurseItemsAsync();
+
+                    if (loadNumber != _latestLoadNumber)
                     {
-                        purseItems.Add(purse);
+                        return;
                     }
+
                     // Items is replaced with a new, fully filled collection instead of being added
-                    // to one by one.
+                    // to one by one, so the list view rebuilds its rows once.
                     this.Items = purseItems;
                 }
                 else
@@ -91,12 +102,10 @@
                 }
 
                 // Runs in both branches, so when offline the empty-state check uses the Items
-                // already loaded.
+                // already loaded. An overtaken fetch has returned before this point.
                 ProcessItemQuantity(Messages.PurseListPageNoPursesAvailable);
 
                 IsRetryVisible = false;
-
-                purseItems = null;
             }
             catch (HttpCodeException exception)
             {
@@ -110,8 +119,33 @@
             }
             finally
             {
-                IsBusy = false;
+                // An overtaken fetch must not end the busy state of the newer one.
+                if (loadNumber == _latestLoadNumber)
+                {
+                    IsBusy = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Fetches the purses of the current account as a filled collection. The service call
+        /// starts on the caller's thread, but the copying does not return to it after waiting for
+        /// the response, so a long list does not hold up the UI thread.
+        /// </summary>
+        private async Task<ObservableCollection<PurseListItem>> FetchPurseItemsAsync()
+        {
+            var allPurses = await PurseService.GetAllPursesForCurrentSelectedAccountAsync()
+                .ConfigureAwait(false);
+
+            // A plain list is filled first, because ObservableCollection goes through its change
+            // notifications on every Add, even when nobody is listening yet.
+            var purses = new List<PurseListItem>();
+            foreach (PurseListItem purse in allPurses)
+            {
+                purses.Add(purse);
+            }
+
+            return new ObservableCollection<PurseListItem>(purses);
         }
     }
 }
